In the integer control editor, the level count is limited to the number of integers in the range only when the count itself is edited. Narrowing the minimum or maximum afterwards leaves a count the range cannot supply, on screen and in the control. After an edit that leaves a valid range, the count should obey its usual limits. Very wide ranges must not wrongly force it down to two.

The Levels setter caps the incoming value at the number of integers between the bounds and then raises it to at least 2. The Min and Max setters store the new bound, write it to the control and raise PropertyChanged, but never look at the count again. The limit therefore depends on the order of editing. With bounds 0 and 10 and 11 levels, setting Max to 3 leaves 11 levels for only four integers, both in the field and in the control. Typing 11 into Levels after that same Max edit would have given 4.

I want one rule for the limit, so the bound setters should send the current count back through the Levels setter instead of repeating the arithmetic. That setter already writes the control and raises PropertyChanged for Levels only when the clamped value differs, so a bound edit that leaves the count acceptable causes no extra write or event. In the example, Max at 3 now brings Levels to 4, and the control receives 4. The notification for the bound goes out first, followed by the one for Levels. A handler reacting to the bound alone can briefly read the old count, but a second event follows when the count changes.

Bounds are edited one at a time, so a range can be inverted halfway through. Going from 0 and 10 with 5 levels to 20 and 30, Min is 20 while Max is still 10. Clamping at that point would cut the count to 2 and lose the user's 5. I therefore adjust only when Min is below Max, and here Levels stays 5 once Max becomes 30. The guard cannot protect an intermediate range that is valid but narrow: passing through 9 and 10 reduces 5 to 2, and widening later does not restore it. Remembering the requested count would need extra state and would make the editor raise values by itself, so I accept that. A count below 2 taken from the control also becomes 2 on the first bound edit that leaves a valid range, in line with the existing limit.

The arithmetic needs care now that it runs on more edits. The expression for the number of integers is computed in int, so bounds of -2000000000 and 2000000000 wrap to a negative number, assuming the usual unchecked arithmetic, and any count becomes 2. Until now that hurt only someone editing Levels; reusing it as it stands would make a bound edit damage a good count too. Computing the size in long keeps 5 as 5. Both limits have to be applied before the cast back to int, because a strongly inverted range gives a negative long that could wrap to a large positive int.

Tests should pin down the narrowing case through Min as well as Max, the move through an inverted range, the wide range, and that Levels raises no event when a bound edit leaves it unchanged. ExperimentManager only constructs ExperimentControlModel from a control and adds it to a list, and neither step needs to change.

@@ -322,6 +322,7 @@
                     _min = value;
                     _contSource.SetMinimumValue(_min);
                     OnPropertyChanged();
+                    FitLevelsToRange();
                 }
             }
         }
@@ -337,7 +338,22 @@
                     _max = value;
                     _contSource.SetMaximumValue(_max);
                     OnPropertyChanged();
-                }
+                    FitLevelsToRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the limits of the Levels setter again after a bound has changed: with min 0,
+        /// max 10 and 11 levels, lowering max to 3 leaves 4 levels.
+        /// </summary>
+        private void FitLevelsToRange()
+        {
+            // The bounds are edited one at a time, so the range can be empty or inverted until the
+            // second one is entered. The level count is left alone until the range is valid again.
+            if (_min < _max)
+            {
+                Levels = _levels;
             }
         }
 
@@ -352,8 +368,10 @@
                 // becomes 2; with min 5 and max 5, any value becomes 2. The comparison uses the
                 // clamped value, so an input that clamps to the current count neither writes the
                 // control nor raises PropertyChanged.
-                var temp = Math.Min(value, (_max - _min + 1));
-                temp = Math.Max(temp, 2); // land on the acceptable side
+                // The size of the range is computed as a long because a wide range overflows an
+                // int; both limits are applied before the cast, so the result always fits.
+                var rangeSize = (long)_max - _min + 1;
+                var temp = (int)Math.Max(Math.Min(value, rangeSize), 2); // land on the acceptable side
                 if (temp != _levels)
                 {
                     _levels = temp;
